Archived queue messages pile up for as long as the app stays installed. Every day on which a message is archived gets its own folder under external storage, and nothing in the archive service ever clears one out, so a device that rejects messages regularly keeps losing space. Archive folders that have not been written to for more than thirty days should disappear on their own while archiving carries on. Anything in the archive directory that is not a day folder must be left alone, and trouble while clearing old folders must never stop the current message from being archived.

The archive method takes one reading of local time, names a day folder and a file from it, creates the folder if it is missing and appends the encrypted text. That is all it does with the archive directory: folders are created and files are added, and no step here removes either. The number of folders therefore grows by one for each day that sees an archived message. On a phone or handheld that stays in service for years, this is a slow leak of storage that the user has no obvious reason to suspect.

The service itself is the right owner for the cleanup, because it alone decides how the folders are laid out and named. The branch that creates the day's folder is a natural trigger. It is entered on the first archive of a day and normally not again until the next day, so a sweep placed there costs one directory listing per active day and needs no timer, no stored date and no new constructor dependency. The price is that a device which archives nothing for months also clears nothing, but then its archive is not growing either.

Inside that branch I want the folder created first, then the sweep, then the append. Creating today's folder also creates its parents, so the sweep always has a directory to list, even on a fresh install. Sweeping before the append means any space it frees is available to the message about to be written, which is when it matters most on a nearly full device.

The delicate question is how to judge age. Parsing the date out of the folder name looks obvious, but the name comes from ToString with a pattern and no culture, so it follows the calendar of the device's current culture. Under a Hijri calendar the year is in the fourteen hundreds. Should the user later switch to a language with the Gregorian calendar, such a name would read as centuries old and a folder from last week would be deleted. Forcing the invariant culture on new names would not help the folders already on disk, and it would change names that someone may be browsing by.

So I split the two questions. The name only answers whether this is one of our day folders, by parsing it with the same pattern and the current culture. The age comes from the folder's last write time, which moves forward as files are added during its day. A name that does not parse, such as a folder called export, is left alone. After a calendar switch a few old names may fail to parse and linger, which is the harmless direction to be wrong in. Sharing one constant for the pattern keeps the writing and the recognising side from drifting apart.

The cutoff is midnight at the start of the day thirty days back, so the hour of the first archive does not shift the result. Take a first archive on 2024-06-15 at 14:05:09. Today a folder 2024-05-15, last written at 18:20 that day, stays on disk, as does everything before it. With the cutoff at 2024-05-16 00:00, that folder is deleted, while 2024-05-16, last written at 09:00, is kept. A second archive later on 2024-06-15 finds its folder present and goes straight to the append, exactly as now.

Failures need care, because the processor calls ArchiveMessage with the message it is rejecting, and an exception from housekeeping would look like a failed archive. I treat IOException and UnauthorizedAccessException as expected storage trouble and swallow them, once around the listing and once around each folder, so a single locked folder does not shield the rest. Other exception types still surface, since they would point to a mistake in the code. Creating today's folder and appending the message stay outside that protection, so a real archiving failure is as loud as before.

One consequence is worth knowing. If a recursive delete removes some files and then fails, the folder's last write time moves to now, and the remainder waits for another full period before it qualifies again. I accept that, since the leftover is smaller than before and still goes eventually. The thirty days are my own choice of balance between tracing a rejected message and keeping storage in check, and a constant makes that easy to revise.

Tests should point the file handler at a temporary directory and set last write times explicitly. They should pin an expired day folder going, one exactly at the cutoff staying, an old folder with an unrelated name staying, and no sweep when today's folder already exists. The archived file itself should appear in every one of those cases. The interface signature is untouched, so the container binding and the fake used in the queue tests need no change.

@@ -3,8 +3,10 @@
  * the serialised form. Messages with no URL, or a URL ending in /trackedEvents, are skipped. Each
  * remaining message becomes indented JSON holding its URL, method, auth token and UTF-8 content.
  * That JSON is encrypted with the file logger's key and appended under external storage.
+ * The first archive of a day also deletes day folders not written to within the retention period.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using Elnobex.Mobile.Device.IO;
 using Elnobex.Mobile.Logging;
@@ -25,6 +27,8 @@
     {
         private const string TrackedEventUrlPart = "/trackedEvents";
         private const string ArchiveFolderName = "RestQueueArchive";
+        private const string DayFolderFormat = "yyyy-MM-dd";
+        private const int RetentionDays = 30;
 
         private readonly IFileLogger _fileLogger;
         private readonly IFileHandler _fileHandler;
@@ -69,17 +73,63 @@
             // at 14:05:09 goes to <day>/<day>-14-05-09.txt, and two in the same second append to
             // the same file.
             var currentTime = DateTime.Now;
-            var dateFolder = currentTime.ToString("yyyy-MM-dd");
+            var dateFolder = currentTime.ToString(DayFolderFormat);
             var subPath = Path.Combine(archivePath, dateFolder);
             var fileName = currentTime.ToString("yyyy-MM-dd-HH-mm-ss") + ".txt";
 
-            // Creates the day's folder on the first archive of that day.
+            // Creates the day's folder on the first archive of that day, and uses the occasion to
+            // clear out expired folders before the new message needs the space.
             if (!Directory.Exists(subPath))
             {
                 Directory.CreateDirectory(subPath);
+                RemoveExpiredDayFolders(archivePath, currentTime);
             }
 
             _fileHandler.AppendTextFile(Path.Combine(subPath, fileName), encryptedArchiveText);
         }
+
+        // Storage failures are swallowed here, so that they never keep a message from being archived.
+        private static void RemoveExpiredDayFolders(string archivePath, DateTime currentTime)
+        {
+            var oldestKeptTime = currentTime.Date.AddDays(-RetentionDays);
+            string[] folders;
+
+            try
+            {
+                folders = Directory.GetDirectories(archivePath);
+            }
+            catch (Exception ex) when (IsStorageFailure(ex))
+            {
+                return;
+            }
+
+            foreach (var folder in folders)
+            {
+                try
+                {
+                    // The age comes from the last write, not from the name: the year in the name
+                    // depends on the calendar of the culture it was written under.
+                    if (IsDayFolder(folder) && Directory.GetLastWriteTime(folder) < oldestKeptTime)
+                    {
+                        Directory.Delete(folder, true);
+                    }
+                }
+                catch (Exception ex) when (IsStorageFailure(ex))
+                {
+                    // The folder stays until a later sweep; the others are still tried.
+                }
+            }
+        }
+
+        private static bool IsDayFolder(string folder)
+        {
+            return DateTime.TryParseExact(Path.GetFileName(folder), DayFolderFormat,
+                CultureInfo.CurrentCulture, DateTimeStyles.None, out _);
+        }
+
+        private static bool IsStorageFailure(Exception ex)
+        {
+            return ex is IOException || ex is UnauthorizedAccessException;
+        }
     }
 }
